The subject search in CheckEmailRouteMessage reads only the physical line that starts with "Subject:". A long subject folded over several header lines is cut at the first break, so searching for the full text never finds the mail, while searching for just the first piece does. A message without a Subject header can also match on a "Subject:" line in its body. The search should compare the whole Subject header, with each fold read as one space, and ignore the body. Matching a folded subject by its first piece alone should stop. Unfolded subjects must match as today.

CheckEmailRouteMessage sends RETR for a message and reads the reply until the lone dot. Along the way it takes the first line that starts with "subject:" in any case, drops eight characters, lower-cases and trims the rest, and sets bSubjectObtained. From then on the loop only drains lines. The result in SubjectFromMail is compared with sSubject for equality.

That treats a header as if it were always one physical line. Internet mail lets a long header continue on following lines that begin with a space or a tab, and mailers routinely do this with long subjects. The continuation arrives as the very next line, but by then bSubjectObtained is true and the loop has no branch for it, so the text is lost.

Take a message whose header is "Subject: Nightly route" followed by " test". With the argument "Nightly route test", the present lines produce "nightly route", the equality test against "nightly route test" fails, and the search moves on although the mail is there. With the new lines the value becomes "nightly route test" and the mail is found. The same message searched with "Nightly route" matches today and will not match afterwards. I accept that difference, because the comparison is meant to be for the subject and not for a prefix whose length depends on where the sender's mailer broke the line. It matters more because the branch under the match can delete the message.

The second gap sits in the same loop. Nothing notes where the headers end, so a message without a Subject header keeps looking through its body. If that body quotes another mail with a line "Subject: Route test", the present code takes "route test" from it and reports a match. Once I define what the whole Subject header is, I have to know where the header section stops anyway, so both belong in one change. In the new lines the first empty line ends the header section, and everything after it is read and ignored.

I move the reading into a private method, ReadSubjectFromMessage, instead of adding more flags to the loop in place. The work now needs three pieces of state: whether we are still in the headers, whether a Subject was already seen, and whether the previous line belonged to it. Inside a loop over messages that already holds the RETR and the delete handling, that would be hard to follow. As a separate method it has one contract: call it after a +OK to RETR, get the normalized subject back, and the response is fully consumed.

Draining the response is the one property I must not lose. The present loop reads to the dot even after the subject is known, so that the reply to the next RETR or DELE is not mistaken for a leftover message line. The new method keeps the same loop condition and only skips the header analysis once the body begins. It does not return early. Asking the server for headers only would save traffic, but it means a different command and a fallback for servers that refuse it, which is a separate decision.

For joining, I considered plain concatenation, which keeps whatever whitespace starts the continuation line. That works when the fold is a single space, but a tab or a deep indent would end up in the middle of the subject, and a caller typing the subject as a mail client displays it would still get no match. So I trim the end of what has been collected, add one space, and append the trimmed continuation. "Subject: Nightly" followed by a line of a tab and "route" gives "nightly route". The cost is that a subject with two deliberate spaces exactly at the fold reads as one. It does not match its full text today either.

I do not collapse whitespace anywhere else. A header on one line with two spaces between words keeps both, so a one-line subject yields the same string as before: "  Route Test " still becomes "route test". Collapsing runs on both sides would make the match looser than it is now, and nothing here calls for that.

Several boundary cases follow from the order of the tests. A "Subject:" line with nothing after it and the text on the next line gives an empty start, then a space and the text, and the final Trim removes the space. A subject folded over three lines works because the in-subject state stays on for each continuation. An indented line under some other header is not appended, since any unfolded line that is not the first Subject turns that state off. A second Subject header is ignored, as it is now.

If the Subject is the last header, the empty line ends the header section before any indented body line could be glued on. I strip carriage return and line feed characters before testing for emptiness, so the test does not depend on whether Core.ReadLine leaves a terminator behind. A line holding only spaces is not treated as the end of the headers. A message with no Subject header now gives an empty string even when its body quotes one, so an empty search argument matches it.

The socket choice by m_bEnableSSL moves into the method unchanged. Exceptions from reading are not caught there; they should reach the caller's own handling as they probably do today, which is worth confirming in review. Subjects sent in encoded form are still compared as raw text. The comments that describe the first Subject line need to change, because they would otherwise be wrong.

A test should feed scripted RETR responses and pin down these cases: a one-line subject, a fold by space and by tab, a subject of three lines, the first piece alone no longer matching, and a body-only "Subject:" line not matching. One more case should have a non-matching message before the matching one with deletion requested, which shows that each response is consumed up to its dot.

@@ -1,7 +1,8 @@
 /*
  * A POP3 checker, exposed to COM, that connects to one server over plain TCP or an SSL socket and
  * logs in. It then either compares the mailbox's message count with a threshold or searches the
- * messages for a given subject. Callers configure it through SetPop3Server, SetAuthentication,
+ * messages for a given subject, unfolding headers that span several lines. Callers configure it
+ * through SetPop3Server, SetAuthentication,
  * SetMailCount or the properties, then call StartPop3Check or CheckEmailRouteMessage. Each run
  * goes through Connect, POP3Authenticate, then STAT, RETR and DELE commands, and ends in
  * Disconnect. Results are integer codes, 1 for success and a negative value naming the failing
@@ -282,7 +283,8 @@
 		
 		/// <summary>
 		/// Always logs in, then retrieves messages from the highest number down, comparing each
-		/// first Subject header case-insensitively with sSubject. On the first match it optionally
+		/// whole Subject header case-insensitively with sSubject. A folded header is compared as
+		/// one line, and the message body is not searched. On the first match it optionally
 		/// deletes the message and returns Disconnect's result. Other returns are -15 for no
 		/// username, -16 for not found, -18 for a refused DELE, -17 for any exception, or codes
 		/// from the connect, login and STAT steps.
@@ -339,9 +341,7 @@
 				// total of zero skips the loop and ends with -16.
 				for(int i=nMails;i>0;i--)
 				{
-					string SubjectFromMail = "";
 					string sLineBuffer = "";
-					bool bSubjectObtained = false;
 					
 					if (m_bEnableSSL)
 					{
@@ -359,26 +359,12 @@
 					if (!sLineBuffer.StartsWith("+OK"))
 						continue;
 					
-					// The response is read through to the lone dot line even after the subject is
-					// found, so no leftover message lines remain before the next command's reply.
-					// Only the first line starting with "subject:" counts, and Remove(0,8) drops
-					// that prefix.
-					while (sLineBuffer.TrimEnd() != ".")
-					{
-						if (m_bEnableSSL)
-							sLineBuffer = Core.ReadLine(m_SecureSocket);
-						else
-							sLineBuffer = Core.ReadLine(m_Socket);
-						
-						if (!bSubjectObtained && sLineBuffer.ToLower().StartsWith("subject:"))
-						{
-							SubjectFromMail = sLineBuffer.Remove(0,8).ToLower().Trim();
-							bSubjectObtained = true;
-						}
-					}
+					// Consumes the whole response, so the next command's reply is read cleanly.
+					string SubjectFromMail = ReadSubjectFromMessage();
 					
 					// For example, "  Route Test " in the header and "route test" as the argument
-					// both normalize to "route test" and match.
+					// both normalize to "route test" and match. So does a header folded between
+					// the two words.
 					if(sSubject.Equals(SubjectFromMail))
 					{
 						if (bDeleteMail)
@@ -434,6 +420,61 @@
 				return -17;
 			}
 		
+		}
+
+		/// <summary>
+		/// Reads the message lines that follow a positive RETR reply and returns the first Subject
+		/// header, lower-cased and trimmed, or an empty string if the headers have none. Each fold
+		/// in the header is replaced by a single space.
+		/// </summary>
+		private string ReadSubjectFromMessage()
+		{
+			string sSubject = "";
+			string sLineBuffer = "";
+			bool bInHeaders = true;
+			bool bSubjectObtained = false;
+			bool bInSubject = false;
+			
+			// The response is read through to the lone dot line even after the subject is
+			// found, so no leftover message lines remain before the next command's reply.
+			while (sLineBuffer.TrimEnd() != ".")
+			{
+				if (m_bEnableSSL)
+					sLineBuffer = Core.ReadLine(m_SecureSocket);
+				else
+					sLineBuffer = Core.ReadLine(m_Socket);
+				
+				if (!bInHeaders)
+					continue;
+				
+				// The first empty line separates the headers from the body.
+				if (sLineBuffer.TrimEnd('\r','\n').Length == 0)
+				{
+					bInHeaders = false;
+					continue;
+				}
+				
+				// A line starting with a space or a tab continues the header before it.
+				bool bFolded = (sLineBuffer[0] == ' ' || sLineBuffer[0] == '\t');
+				
+				if (bInSubject && bFolded)
+				{
+					sSubject = sSubject.TrimEnd() + " " + sLineBuffer.Trim();
+				}
+				else if (!bSubjectObtained && sLineBuffer.ToLower().StartsWith("subject:"))
+				{
+					// Remove(0,8) drops the "subject:" prefix.
+					sSubject = sLineBuffer.Remove(0,8);
+					bSubjectObtained = true;
+					bInSubject = true;
+				}
+				else
+				{
+					bInSubject = false;
+				}
+			}
+			
+			return sSubject.ToLower().Trim();
 		}
 
 		/// <summary>
